The ready-made Chat List puts work messengers (Slack and Microsoft Teams) together with private ones, and nothing tells them apart. Someone who wants private chats out of the way but needs to stay reachable at work must take the whole List or pick it apart by hand.

A ready-made List should say which of its apps are mainly for work, and it should be possible to get any ready-made List without them. Asking for a List as today must give the same apps in the same order. The work marking counts when two lists are compared.

The Chat entry in the catalog is built from one flat array of apps. In that array slack.exe and 91750D7E.Slack sit at the front, MSTeams and ms-teams.exe sit near the end, and between and after them come Discord, WhatsApp, Telegram, Signal and Messenger. Each element is only an AppRef with an identity and a display name. Nothing in the data says that four of these entries are tools people are usually expected to keep open during working hours.

That matters because the catalog hands out a List as a unit. List(ReadyMadeListId.Chat) returns the single Chat value, and a caller who wants the private messengers alone has to know the four identities and filter them out. That knowledge belongs beside the identities, not in a screen or a model class, where it would go stale as soon as another work messenger joins the array.

One tempting answer is to drop the four entries from Chat altogether. I reject that, because people who want every chat app covered would silently lose part of what they get today. Another is a sixth ready-made List for work chat. That needs a new ReadyMadeListId, and it would add an entry to what is offered; the id is also probably saved somewhere, which makes it a much heavier step than this need calls for. It would also leave open whether Chat still holds the same apps.

So I keep the five lists and let each one carry a subset: a WorkApps array on ReadyMadeList, naming those of its Apps that are mainly for work. It is an init property with an empty default and not a sixth positional parameter. The constructor and the generated deconstruction keep their shape, so anything that builds a ReadyMadeList from five arguments still compiles, and a list that says nothing about work simply has none. The default has to be ImmutableArray<AppRef>.Empty, because an uninitialised ImmutableArray throws as soon as its IsEmpty is read.

Taking the work apps out is then an operation on the list itself. WithoutWorkApps returns the same instance when WorkApps is empty. Otherwise it makes a copy whose Apps lack those entries and whose WorkApps is empty, since a list that no longer contains them should not claim to. That also makes the call idempotent: a second one finds nothing to remove. RemoveRange on ImmutableArray keeps the order of what remains and ignores items that are absent, so a subset that named a stray app would do no harm.

On the catalog I add a second form of List that takes the id and a withWorkApps flag. A caller that has asked the user this question holds exactly those two values, so the choice between the full and the reduced list is written once. It goes through the existing List(id), so an id cast from some other integer still ends in the same ArgumentOutOfRangeException with the text "Not a ready-made List.". With the flag true the result is the very object that List(id) returns.

The part that needs care is how the subset and the full array refer to the same apps. I could repeat the four constructor calls in a second array, but then a typo in one identity would quietly leave that app in the reduced list, and removal would rest on AppRef comparing by value. It probably does, yet there is no need to depend on it. Instead the four work entries become named fields in WindowsApps, and both Chat and the new WorkChat array use those fields. Removal then works on the same references or the same values, whichever kind of type AppRef is.

Static initialisation order comes into play here. Field initialisers in a class run in text order, so the four named fields have to stand above both arrays; below them, the arrays would pick up unset values. The catalog already lives with the same rule for All, and its comment says so. I put a similar comment on the new fields, because the failure would be easy to cause by tidying up and hard to recognise afterwards.

Equals and GetHashCode are written by hand on this record, so a new property does not join them by itself. If I left WorkApps out, two lists could be equal and still give different results from WithoutWorkApps, which is a poor kind of equality. I include it in both, using the same Equality.Same and Equality.Hash calls that Apps already goes through, as it has the same type. HashCode.Combine accepts up to eight values and this makes six. The consequence is that a Chat list put together by hand from the same five arguments, with no work marking, no longer equals the catalog's Chat. A test may do that, which still has to be checked. The generated ToString also gains the extra member.

With concrete values, List(ReadyMadeListId.Chat) today yields eleven apps, from slack.exe to FACEBOOK.317180B0BB486, and there is no way to ask for fewer. Afterwards that call yields the same eleven in the same order, with WorkApps holding the four work entries. List(ReadyMadeListId.Chat, withWorkApps: false) yields seven: discord.exe, the two WhatsApp entries, the two Telegram entries, signal.exe and Messenger. Its websites remain discord.com, web.whatsapp.com and web.telegram.org, none of which belongs to a work messenger, so no matching split of the websites is needed.

For contrast, List(ReadyMadeListId.Video, withWorkApps: false) gives back the ordinary Video list, since only Chat sets the new property. I considered whether Discord or WhatsApp should count as work as well, as some teams do use them. Marking them would leave the reduced Chat with only Telegram, Signal and Messenger and defeat its purpose, so the marking stays with the two services whose main use is the workplace.

Existing callers need nothing. The first-run flow maps picked ids through the model's ReadyMadeList(id), and the list search reads Websites from All, so both keep what they have. Putting the question to the user in the first run is a separate step that can build on this, and it can read WorkApps to decide whether the question makes sense for a given List at all.

Tests should pin down the full Chat sequence from the plain call, identity by identity, because moving entries into named fields is where an order slip could creep in. They should check that the reduced Chat has exactly the seven private entries and an empty WorkApps, that every WorkApps entry in All also occurs in that list's Apps, and that lists without work apps come back as the same instance. One more case should show that two lists differing only in WorkApps are unequal, and another that an invalid id throws through the two-argument form too.

@@ -12,6 +12,25 @@
     ImmutableArray<string> Websites)
 {
     /// <summary>
+    /// Those of Apps that are mainly used for work, so that a person can keep them while taking the
+    /// rest of the List. Empty for a List that has none.
+    /// </summary>
+    public ImmutableArray<AppRef> WorkApps { get; init; } = ImmutableArray<AppRef>.Empty;
+
+    /// <summary>
+    /// The same List with its work apps taken out. The remaining apps keep their order; categories
+    /// and websites are untouched. A List without work apps is returned as it is.
+    /// </summary>
+    public ReadyMadeList WithoutWorkApps() =>
+        WorkApps.IsEmpty
+            ? this
+            : this with
+            {
+                Apps = Apps.RemoveRange(WorkApps),
+                WorkApps = ImmutableArray<AppRef>.Empty,
+            };
+
+    /// <summary>
     /// Overridden because a record's generated equality compares the collections by reference, and
     /// two lists with the same contents would then differ.
     /// </summary>
@@ -21,14 +40,21 @@
         && Look == other.Look
         && Equality.Same(Apps, other.Apps)
         && Equality.Same(Categories, other.Categories)
-        && Equality.Same(Websites, other.Websites);
+        && Equality.Same(Websites, other.Websites)
+        && Equality.Same(WorkApps, other.WorkApps);
 
     /// <summary>
     /// The hash follows the same content rules as Equals, so equal lists hash alike in sets and
     /// dictionaries.
     /// </summary>
     public override int GetHashCode() =>
-        HashCode.Combine(Id, Look, Equality.Hash(Apps), Equality.Hash(Categories), Equality.Hash(Websites));
+        HashCode.Combine(
+            Id,
+            Look,
+            Equality.Hash(Apps),
+            Equality.Hash(Categories),
+            Equality.Hash(Websites),
+            Equality.Hash(WorkApps));
 }
 
 public static class ReadyMadeCatalog
@@ -47,6 +73,16 @@
     };
 
     /// <summary>
+    /// The List with or without the apps that are mainly used for work. With them it is the same
+    /// List that the id alone gives; an id outside the five listed throws here too.
+    /// </summary>
+    public static ReadyMadeList List(ReadyMadeListId id, bool withWorkApps)
+    {
+        var list = List(id);
+        return withWorkApps ? list : list.WithoutWorkApps();
+    }
+
+    /// <summary>
     /// These fields must stay above All, because static initializers run in text order; moved below
     /// it, All would hold nulls.
     /// </summary>
@@ -66,7 +102,10 @@
         new Look(IdentityColor.Teal, IdentitySymbol.Chat),
         WindowsApps.Chat,
         ImmutableHashSet.Create<AppCategory>(),
-        ImmutableCollectionsMarshal.AsImmutableArray(new[] { "discord.com", "web.whatsapp.com", "web.telegram.org" }));
+        ImmutableCollectionsMarshal.AsImmutableArray(new[] { "discord.com", "web.whatsapp.com", "web.telegram.org" }))
+    {
+        WorkApps = WindowsApps.WorkChat,
+    };
 
     private static readonly ReadyMadeList Video = new(
         ReadyMadeListId.Video,
@@ -108,14 +147,33 @@
             new AppRef("Facebook.Facebook", "Facebook"),
         });
 
+        /// <summary>
+        /// The work messengers are named once and used in both Chat and WorkChat, so the two cannot
+        /// drift apart. They must stay above both arrays, because static initializers run in text
+        /// order.
+        /// </summary>
+        private static readonly AppRef SlackDesktop = new("slack.exe", "Slack");
+        private static readonly AppRef SlackPackaged = new("91750D7E.Slack", "Slack");
+        private static readonly AppRef TeamsPackaged = new("MSTeams", "Microsoft Teams");
+        private static readonly AppRef TeamsDesktop = new("ms-teams.exe", "Microsoft Teams");
+
+        /// <summary>
+        /// The part of Chat that is mainly used for work. Every app here must also be in Chat.
+        /// </summary>
+        public static readonly ImmutableArray<AppRef> WorkChat = ImmutableCollectionsMarshal.AsImmutableArray(new[]
+        {
+            SlackDesktop, SlackPackaged,
+            TeamsPackaged, TeamsDesktop,
+        });
+
         public static readonly ImmutableArray<AppRef> Chat = ImmutableCollectionsMarshal.AsImmutableArray(new[]
         {
-            new AppRef("slack.exe", "Slack"), new AppRef("91750D7E.Slack", "Slack"),
+            SlackDesktop, SlackPackaged,
             new AppRef("discord.exe", "Discord"),
             new AppRef("5319275A.WhatsAppDesktop", "WhatsApp"), new AppRef("whatsapp.exe", "WhatsApp"),
             new AppRef("telegram.exe", "Telegram"), new AppRef("TelegramMessengerLLP.TelegramDesktop", "Telegram"),
             new AppRef("signal.exe", "Signal"),
-            new AppRef("MSTeams", "Microsoft Teams"), new AppRef("ms-teams.exe", "Microsoft Teams"),
+            TeamsPackaged, TeamsDesktop,
             new AppRef("FACEBOOK.317180B0BB486", "Messenger"),
         });
 
